When an SMTP configuration fails validation, the handler leaves no diagnostic record. The response names only the first rule that was broken, so someone looking into a refused configuration cannot tell what state the other fields were in, or whether a field that counts as blank was missing, empty or just spaces. Every rejection should leave a warning in the application's trace output that names the result returned and gives the state of each field. Usernames, passwords, hosts and domains must never appear there by value. The responses themselves must stay as they are.

The handler checks its rules in a fixed order, and as soon as one is broken it returns a completed ValidateSmtpConfigCommandResponse. That suits the caller, who needs one thing to fix at a time. It leaves nothing for whoever runs the gateway, because each rejecting branch goes straight to return Task.FromResult and says nothing about what it saw.

The loss matters most because the rules work on blankness. HasDomainButNoUsernameOrPassword, for instance, asks whether Domain is non-blank while Username or Password is blank, and IsNullOrWhiteSpace treats a null, an empty string and a run of spaces alike. For the rule that is right. For diagnosis it merges three different causes: a client that omits a property, a form that sends empty text, and a user who types a space.

Take a configuration with a host, port 25, Username and Password each holding two spaces, and Domain "corp". Both pair checks pass, since both credentials are blank, and the domain rule fires. Today the only outcome is the response. With the change the response is the same, and there is also a warning reading "SMTP configuration rejected with FailedDomainCannotHaveValueIfUsernameOrPasswordIsNotProvided: Host is set, Port is '25', Username is whitespace only, Password is whitespace only, Domain is set." That tells the reader at once that the credentials arrived as spaces.

For the output I use System.Diagnostics.Trace. The handler has no logger today, and taking one through a constructor would bring in a dependency and a registration question that this class does not otherwise have. A private TraceSource is the other candidate in the standard library, but its switch is off by default and a host has no easy way to reach a private instance on every runtime. The static Trace class has a shared listener collection that any host can add to.

The level is warning. A refused configuration is not a fault in the gateway, so error would overstate it, but it does mean that mail settings somebody wants are not accepted. A listener filtered to warnings and above therefore keeps these entries. I leave the accepted case silent: it needs no explanation, and the request here is about rejections.

Each message includes the result name, and I build that name with nameof on the ResultType member instead of writing free text. A person can then match a trace line to the response the client received, and renaming a member cannot leave a stale string behind. It also avoids assuming more about ResultType than that its members exist, although it is probably an enum.

The branch that reports a host problem has two outcomes, FailedHostCannotBeNullIfPortHasValue and FailedHostIsRequired, and the port text alone decides between them. I evaluate that test once into a local, use it to choose the name for the trace, and use the same local for the existing if. One call then covers both outcomes, and the trace cannot disagree with the branch taken. With port 587 the local is true, so the first name is written along with "Port is '587'". With no port text it is false, so the second name is written along with "Port is blank".

The port is the one field I write by value. It is not a credential, and its value explains something the rules do not make obvious: the port is judged by its string form, so 0 counts as a port. Port is probably a nullable number; if so, an unset port and a port of 0 take different paths, and "blank" against "'0'" shows which one happened. The quotes also make stray spaces visible if the property turns out to be text.

Host, Username, Password and Domain are only described, as null, empty, whitespace only or set. Trace output can end up in places with their own readers and retention, and the state is all that the rules depend on. DescribeText returns fixed words and never any part of its argument, so a later change to the message cannot easily let a value through. The same IsNullOrWhiteSpace extension makes the whitespace decision, so the description and the rules share one idea of blank.

The trace call sits inside each failing branch, just before the return. I could instead wrap the whole method and trace the finished response in one place, but every return already hands back a Task, so that means either unwrapping a completed Task or reshaping every return statement. Five short calls leave the rule order and the responses alone. The cost is that each name has to agree with the Result its own branch returns, which a test can check.

Callers get no new exception from the descriptions. TraceRejection reads the same properties the rules use, and DescribeText accepts null. Port.ToString() is already called in the host and port branches, and the later checks run after the port check, so calling it again adds no new way to fail. The values go in as format arguments, so a brace in a port text cannot upset the format string. The Trace methods are conditional on the TRACE symbol, which standard project builds define; a build without it simply goes back to being silent.

A test can add a listener to Trace.Listeners, send one configuration per failing result, and assert that exactly one warning arrives and that it contains the name of the Result on the response. A second test should use distinctive values for host, username, password and domain and assert that none of them appears in the output, since that is the promise most easily broken later. A third should cover null, "" and "  " for Username and Password in the domain case, and a fourth should confirm that an accepted configuration writes nothing. The opening comment describes what the handler does, so it gains two sentences on the trace as well.

@@ -3,9 +3,12 @@
  * rule it breaks, or Success. Rules run in a fixed order: host, port, username without password,
  * password without username, and then a domain without full credentials. Nothing here awaits, so
  * each result is wrapped in an already completed Task and the cancellation token is not read.
+ * Every rejection is also written to the trace as one warning that names the result and gives
+ * the state of each field. Of the field values, only the port is written out there.
  */
 using MediatR;
 
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,7 +29,16 @@
             {
                 // The port is judged by its string form: empty or whitespace text counts as no
                 // port, and any other text counts as a port value.
-                if (!smtpConfig.Port.ToString().IsNullOrWhiteSpace())
+                bool hasPortText = !smtpConfig.Port.ToString().IsNullOrWhiteSpace();
+
+                TraceRejection(
+                    hasPortText
+                        ? nameof(ValidateSmtpConfigCommandResponse.ResultType.FailedHostCannotBeNullIfPortHasValue)
+                        : nameof(ValidateSmtpConfigCommandResponse.ResultType.FailedHostIsRequired),
+                    smtpConfig
+                );
+
+                if (hasPortText)
                 {
                     return Task.FromResult(
                         new ValidateSmtpConfigCommandResponse
@@ -52,6 +64,11 @@
             // required.
             if (smtpConfig.Port.ToString().IsNullOrWhiteSpace())
             {
+                TraceRejection(
+                    nameof(ValidateSmtpConfigCommandResponse.ResultType.FailedPortIsRequired),
+                    smtpConfig
+                );
+
                 return Task.FromResult(
                     new ValidateSmtpConfigCommandResponse
                     {
@@ -66,6 +83,11 @@
             // not at all.
             if (HasUsernameButNoPassword(smtpConfig))
             {
+                TraceRejection(
+                    nameof(ValidateSmtpConfigCommandResponse.ResultType.FailedPasswordCannotBeNullIfUsernameHasValue),
+                    smtpConfig
+                );
+
                 return Task.FromResult(
                     new ValidateSmtpConfigCommandResponse
                     {
@@ -78,6 +100,11 @@
 
             if (HasPasswordButNoUsername(smtpConfig))
             {
+                TraceRejection(
+                    nameof(ValidateSmtpConfigCommandResponse.ResultType.FailedUsernameCannotBeNullIfPasswordHasValue),
+                    smtpConfig
+                );
+
                 return Task.FromResult(
                     new ValidateSmtpConfigCommandResponse
                     {
@@ -93,6 +120,11 @@
             // example Domain "corp" with an empty Username and Password.
             if (HasDomainButNoUsernameOrPassword(smtpConfig))
             {
+                TraceRejection(
+                    nameof(ValidateSmtpConfigCommandResponse.ResultType.FailedDomainCannotHaveValueIfUsernameOrPasswordIsNotProvided),
+                    smtpConfig
+                );
+
                 return Task.FromResult(
                     new ValidateSmtpConfigCommandResponse
                     {
@@ -129,5 +161,46 @@
         {
             return !smtp.Domain.IsNullOrWhiteSpace() && (smtp.Username.IsNullOrWhiteSpace() || smtp.Password.IsNullOrWhiteSpace());
         }
+
+        // The response names only the first broken rule, so the trace adds the state of every
+        // field. The port is the only field written by value; the others are just described.
+        private static void TraceRejection(string resultName, Smtp smtp)
+        {
+            Trace.TraceWarning(
+                "SMTP configuration rejected with {0}: Host is {1}, Port is {2}, Username is {3}, Password is {4}, Domain is {5}.",
+                resultName,
+                DescribeText(smtp.Host),
+                DescribePort(smtp),
+                DescribeText(smtp.Username),
+                DescribeText(smtp.Password),
+                DescribeText(smtp.Domain)
+            );
+        }
+
+        // Uses the string form, as the rules do, so a port of 0 shows up as a value and not as
+        // blank.
+        private static string DescribePort(Smtp smtp)
+        {
+            string portText = smtp.Port.ToString();
+
+            return portText.IsNullOrWhiteSpace() ? "blank" : "'" + portText + "'";
+        }
+
+        // Tells apart the three forms that the rules all treat as blank. The text itself is never
+        // part of the result.
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value.Length == 0)
+            {
+                return "empty";
+            }
+
+            return value.IsNullOrWhiteSpace() ? "whitespace only" : "set";
+        }
     }
 }
